The unit-list walk that counts each player's units, harvesters and structures trusts every link it reads from the game's memory. The list is read while the game is changing it. If a next or previous link points back to a unit already visited, for example in a circular list or after a half-written update, the walk never ends and the whole snapshot hangs. A corrupted list should instead stop cleanly, keep the counts gathered so far, and count no unit twice. The walk should also stop at a sane upper bound.

ReadUnitData starts at the player's first unit pointer and follows next links until one of them is null. It then goes back to the first unit and follows previous links until one of those is null. The only exit condition is `while (unitPointer != UIntPtr.Zero)`. Every failed read is turned into zero by GetValueOrDefault, so an unreadable link already ends that direction. That case is handled. A link that reads successfully but points somewhere the walk has already been is not handled at all.

That second case is not far-fetched. The list belongs to another process and is read field by field while the game inserts and removes units between our reads. A stale next pointer can point at a unit we passed earlier. If the game keeps the list circular, the next link of the last node points at the first. The backward walk also starts from firstUnitPointer again, so the previous link of that node can reach straight back into the forward part. In all of these cases the loop cycles forever. ReadPlayerState calls it for every slot inside ReadState, so one bad link freezes the whole snapshot, not just one player's numbers. While the loop spins it also adds the same units' cost to TotalUnitWorth over and over.

Take a concrete circular list of three nodes A, B and C, where next goes A→B→C→A and previous goes A→C→B→A. Today the forward walk visits A, B, C, A, B, C and so on without end. With the change, the walk counts A, B and C once each. When it comes back to A going forward, it treats that as the end of the forward chain and switches direction. It reads the previous link of A, which is C. C has already been visited, and a revisit while walking backward ends the walk. The result holds three units, each counted once.

The fix I want is a record of every address handled during one ReadUnitData call, shared by both directions, held in a HashSet<UIntPtr>. At the top of each pass, trying to add the current pointer tells me whether it is new. A revisit while walking forward behaves exactly like the null pointer that ends the forward chain today: the direction flips and the next pointer becomes the previous link of firstUnitPointer. A revisit while walking backward ends the walk. The revisited unit is never processed again, so its cost and counts are not added a second time.

The obvious alternative is a plain iteration counter. That would also stop the hang, but only after counting the cycle many times over, so the totals would still be wrong. A set fixes the double counting as well as the hang, and what it costs is one hash insert per node on a list that is probably at most a few hundred entries.

Garbage that never repeats can still run long. A link into freed memory can lead through a chain of plausible-looking nonzero pointers that never return to a visited address. For that I add a cap, MaxUnitNodesPerPlayer, set to 4096 addresses per walk across both directions. It is checked before the add, so at most 4096 nodes are processed. 4096 is probably well above what one player owns in a real match, so normal games never reach it. When the cap is hit, the loop breaks and the partial totals are returned, the same as for a cycle.

Both stop cases break out of the loop instead of throwing. That matches how the rest of the method treats unreadable memory: a failed health read counts the unit as dead, and a failed type read leaves the unit out of the counts. A snapshot with slightly low counts is better than an exception thrown through ReadState, which would lose every other player's data for that tick.

The forward-to-backward switch now happens in two places. One is the existing null-pointer branch, which sets unitPointer to firstUnitPointer and lets the `if (!isDirectionRight)` block take the first backward step. The other is the new revisit branch, which has to read the previous link of firstUnitPointer directly and then continue, skipping the processing of the revisited node. To avoid writing the same read twice, I move it into a small static helper, ReadPreviousUnitPointer, and use it in the backward step too. Its behaviour is unchanged: a failed read still gives a null pointer and so still ends the backward walk.

Some edge cases need checking against the new lines. If firstUnitPointer is zero, the loop is never entered and the empty KwUnitData is returned as before. A node whose next link points to itself is processed once, then seen again at the top of the following pass, and that switches the walk to the backward direction. When the null-pointer branch switches direction, it still steps to the previous link of the first node before the next pass. The first node is therefore not offered to the set again, and the existing comment about not counting the first unit twice stays true. A backward chain that leads back to the first node now ends there. Today it would loop backward without end.

For a well-formed list, nothing observable changes. Each address appears once across the forward and backward chains, the set never rejects an address, the cap is not reached, and the same totals come out in the same order. The only cost is the set allocation per player per snapshot. The type is probably available through the project's implicit usings, since the file already uses Enumerable without importing System.Linq.

The summary comment on ReadUnitData currently describes only the two null-terminated walks. I extend it to say that a revisited address ends its direction, that the walk stops after MaxUnitNodesPerPlayer addresses, and that partial counts are returned in both cases. The new field and the new branches get comments in the file's usual style.

A test should build a fake memory in which the unit list is circular and check three things: ReadUnitData returns, each unit counts toward TotalUnitWorth exactly once, and the harvester, structure and military counts match the three nodes. A second case should chain more than 4096 distinct nonzero addresses with living units and check that the walk stops with exactly 4096 units counted. A third case, an ordinary list ending in null pointers, should give the same totals as before.

@@ -27,6 +27,13 @@
     /// </summary>
     private static readonly StringSettings StringSettings = new(Encoding.Unicode, true);
     private static readonly IKwUnitPointerPathProvider UnitPointerPathProvider = new KwUnitPointerPathProvider();
+
+    /// <summary>
+    /// Upper bound on the number of unit addresses one walk of a player's unit list may visit, both
+    /// directions together. The list is read from another process while it changes, so a walk that
+    /// reaches this bound is treated as running through garbage and stops with what it counted so far.
+    /// </summary>
+    private const int MaxUnitNodesPerPlayer = 4096;
     
     /// <summary>
     /// Passes the process name to watch, and 8. Each layout also builds exactly eight player path
@@ -146,7 +153,10 @@
     /// <summary>
     /// Walks the player's doubly linked unit list. It goes forward through next pointers from the
     /// first unit until a null pointer, then backward from the first unit through previous pointers
-    /// until a null pointer. Only units with positive health are counted.
+    /// until a null pointer. Only units with positive health are counted. The list is read while the
+    /// game may be changing it, so a link that leads back to an address already visited is treated as
+    /// the end of that direction, and the walk stops once MaxUnitNodesPerPlayer addresses have been
+    /// visited. In both cases the counts gathered so far are returned and no unit is counted twice.
     /// </summary>
     private KwUnitData ReadUnitData(
         IKwPlayerPointerPathProvider playerPointerPathProvider,
@@ -155,6 +165,11 @@
         var unitData = new KwUnitData();
         var firstUnitPointer = game.Read<UIntPtr>(playerPointerPathProvider.FirstUnitPointerPath)
             .GetValueOrDefault();
+
+        // Every address handled during this walk, forward and backward. A stale or half-written link
+        // can point back into the part of the list already walked; without this record the loop below
+        // would never end and the whole snapshot would hang.
+        var visitedUnitPointers = new HashSet<UIntPtr>();
 
         var unitPointer = firstUnitPointer;
         // When the direction switches, the first backward step runs in the same pass. This keeps
@@ -162,6 +177,27 @@
         var isDirectionRight = true;
         while (unitPointer != UIntPtr.Zero)
         {
+            // Stop with the partial totals rather than follow an implausibly long chain of garbage.
+            if (visitedUnitPointers.Count >= MaxUnitNodesPerPlayer)
+            {
+                break;
+            }
+
+            // A revisited address means the links form a cycle. Going forward it ends the forward
+            // chain exactly like a null pointer would; going backward it ends the walk. The unit is
+            // not counted again in either case.
+            if (!visitedUnitPointers.Add(unitPointer))
+            {
+                if (!isDirectionRight)
+                {
+                    break;
+                }
+
+                isDirectionRight = false;
+                unitPointer = ReadPreviousUnitPointer(game, firstUnitPointer);
+                continue;
+            }
+
             var health = game.Read<float>(
                 UnitPointerPathProvider.GetHealthPointerPath(unitPointer)).GetValueOrDefault();
             // Cost is only read for living units; a dead unit adds nothing to any total.
@@ -241,13 +277,19 @@
 
             if (!isDirectionRight)
             {
-                unitPointer = game.Read<UIntPtr>(
-                    UnitPointerPathProvider.GetPreviousUnitPointerPath(unitPointer)).GetValueOrDefault();
+                unitPointer = ReadPreviousUnitPointer(game, unitPointer);
             }
         }
 
         return unitData;
     }
+
+    /// <summary>
+    /// Reads the previous link of a unit. A failed read gives a null pointer, which ends the backward
+    /// walk.
+    /// </summary>
+    private static UIntPtr ReadPreviousUnitPointer(ProcessMemory game, UIntPtr unitPointer) =>
+        game.Read<UIntPtr>(UnitPointerPathProvider.GetPreviousUnitPointerPath(unitPointer)).GetValueOrDefault();
 
     public override void ChangePlayerColor(int playerIndex, int newColorValue)
     {
